The falling clip can only ever play once per object: once an object has tipped over, it stays marked as dropped for good. An object that is knocked over, set upright again and knocked over again makes no falling sound the second time. Add an opt-in way for the falling clip to re-arm after the object returns close to upright. Existing objects should keep today's one-time behaviour.

Today the tilt test in Update runs only while isDrop is false. The comment next to it says isDrop is set false only in Start. Once any of the four X/Z Euler ranges matches (60–120 or 240–300), isDrop becomes true, clip 1 plays through PlayOneShot, and nothing ever clears the flag again. That is fine for a crate that falls once and stays down. It is wrong for anything the player can pick up and stand back up, because every fall after the first is silent.

I want the object to re-arm only after it really returns near upright. Simply clearing isDrop as soon as the tilt test stops matching would be wrong. An object resting near 60 degrees and wobbling across the edge would clear and set the flag every few frames. The drop branch calls PlayOneShot without looking at isPlayingAudio, so each crossing would fire the falling clip again. So the re-arm has its own, stricter condition: both X and Z must lie within a configurable angle of 0 (below rearmAngle or above 360 minus rearmAngle). The band between that angle and the 60-degree tip edge acts as hysteresis. I clamp the angle to 60 with Mathf.Min. A larger value would let the upright and tipped zones overlap, and the object would flip between them every frame.

The option is a public bool, rearmDrop, that defaults to false, so every existing object keeps its current once-only behaviour. A crate configured only with its two clips still gets exactly what it gets now. The tilt test moves into an IsTipped helper so the Update branch reads clearly next to its new counterpart, IsUpright. The re-arm sits in an else branch of the isDrop check, so it runs only when the object has already dropped. Like the rest of that logic, it runs only after the two-second start period and while eventIs is false. Re-arming does not touch isPlayingAudio or dropSoundPlayIs, so a falling clip that is still holding the lock keeps it until playingTime passes playTime. The comment about isDrop being cleared only in Start stops being true once the flag is on, so I reword it.

As an example, take a crate with rearmDrop set that tips to an X angle of 90. Today and afterwards alike, isDrop becomes true and clip 1 plays. The player then stands it back up to X = 10, Z = 0. Today nothing happens and a later tip to X = 270 is silent. With the new lines, 10 is below 30, so isDrop returns to false, and the tip to 270 plays clip 1 again. If the crate is only straightened to X = 45, then 45 is neither below 30 nor above 330, so it stays dropped, and a wobble back past 60 makes no sound.

A test should check that rearmDrop left at false keeps the second tip silent. It should also check that with the option on, a tip, a return to 10 degrees and a second tip give two falling clips. And a return only to 45 degrees should give one.

@@ -21,6 +21,26 @@
   private bool startIs;
   private float startTime;
   public bool eventIs;
+  // When set, the falling clip can play again once the object has been stood back up.
+  public bool rearmDrop = false;
+  // How close to upright (degrees on both X and Z) the object must come back before it re-arms.
+  public float rearmAngle = 30.0f;
+
+  bool IsTipped(){
+    Vector3 angles = transform.rotation.eulerAngles;
+    return (angles.x > 60.0f && angles.x < 120.0f)||
+      (angles.x < 300.0f && angles.x > 240.0f)||
+      (angles.z > 60.0f && angles.z < 120.0f)||
+      (angles.z < 300.0f && angles.z > 240.0f);
+  }
+
+  bool IsUpright(){
+    // Clamped below the 60 degree tip edge so the two zones never overlap.
+    float limit = Mathf.Min(rearmAngle, 60.0f);
+    Vector3 angles = transform.rotation.eulerAngles;
+    return (angles.x < limit || angles.x > 360.0f - limit) &&
+      (angles.z < limit || angles.z > 360.0f - limit);
+  }
 
   // Use this for initialization
   void Start () {
@@ -64,11 +84,9 @@
         }
 
         if(isDrop == false){
-          // isDrop is set false only in Start, so each object plays the falling clip at most once.
-          if((transform.rotation.eulerAngles.x > 60.0f && transform.rotation.eulerAngles.x < 120.0f)||
-            (transform.rotation.eulerAngles.x < 300.0f && transform.rotation.eulerAngles.x > 240.0f)||
-            (transform.rotation.eulerAngles.z > 60.0f && transform.rotation.eulerAngles.z < 120.0f)||
-            (transform.rotation.eulerAngles.z < 300.0f && transform.rotation.eulerAngles.z > 240.0f)){
+          // Unless rearmDrop is set, isDrop is set false only in Start, so each object plays the
+          // falling clip at most once.
+          if(IsTipped()){
             isDrop = true;
             // The falling clip holds the lock for three clip lengths. During that time, standing
             // still does not pause it, and moving does not start the scraping clip.
@@ -78,6 +96,10 @@
             dropSoundPlayIs = true;
             isPlayingAudio = true;
           }
+        }else if(rearmDrop && IsUpright()){
+          // Stood back up: the next tip plays the falling clip again. The band between rearmAngle
+          // and 60 degrees keeps a wobble near the tip edge from re-arming it.
+          isDrop = false;
         }
 
         // Exact comparison, so any small change in pose counts as movement.
